A sign-off record keeps the freight collected on delivery and the cash collected on the sender's behalf as two separate optional amounts, but it cannot say how much the courier took in altogether. Anyone who needs that figure must add the two up and handle unrecorded amounts themselves. The record should give the combined amount, distinguish "nothing recorded" from zero, and leave the transmitted data as it is.

The two amounts sit in `amountCollected` and `amountAgency`, both `double?`, and the comment above them says that null means nothing was recorded, which is distinct from 0. Nothing in these lines combines them. The obvious expression a consumer would write, `AmountCollected + AmountAgency`, goes wrong in a quiet way: lifted addition yields null as soon as either side is null. A courier who collects 12.5 for freight and has no agency amount gets a total of null, as if no money had changed hands. Coalescing both sides to 0 fixes that case but turns a record with no amounts at all into a recorded zero, which is the very distinction the comment draws.

So the rule belongs next to the data. An unrecorded amount contributes nothing, and the total is null only when both amounts are null. With 12.5 and null the result becomes 12.5, with 0 and null it is 0, and with null and null it stays null. A negative amount is simply added, since the setter of `AmountAgency` accepts any value and a total is no place to start validating.

I make this a method, `GetTotalReceived`, rather than another property. The neighbouring properties carry `DataMember`, so a property with the same attribute would put a new field into the payload, while one without it would look like an oversight. Code that walks the properties by reflection, if there is any, would also pick up a new property. A method avoids both concerns, and the total never needs to be sent because the receiver can work it out from the same two amounts. Storing the total in a field of its own would be worse still, because it could drift from its parts whenever one of them is set again.

The other choice is the result type. Adding the doubles directly gives 0.30000000000000004 for 0.1 and 0.2, which is awkward for money that is going to be compared or shown. Converting each amount to `decimal` before adding gives exactly 0.3. The fields and their properties keep their `double?` type, so existing assignments are unaffected; only the new result is `decimal?`. The price is that the cast throws `OverflowException` for NaN, infinity or a value beyond the decimal range. None of these is a real sum of money, so I let the exception surface and document it instead of inventing a substitute.

Tests should pin down the four combinations of recorded and unrecorded amounts, a recorded 0 beside a null, and the 0.1 plus 0.2 case compared against `0.3m`. One more should serialize a record with both amounts set and check that no total appears in the output. I also extend the comment on the two fields, so that whoever changes the meaning of null there knows the total relies on it.

@@ -34,7 +34,8 @@
         private string receiverSignoff;
         /// <summary>
         /// Collected amounts are nullable doubles, not decimals like the bill criteria's Weight.
-        /// Null means nothing was recorded, which is distinct from 0.
+        /// Null means nothing was recorded, which is distinct from 0; GetTotalReceived relies on
+        /// that distinction.
         /// </summary>
         private double? amountCollected;
         private double? amountAgency;
@@ -133,6 +134,36 @@
 		[DataMember(Name = "AmountAgency")]
         [DisplayName("实收代收款")]
         public double? AmountAgency { get { return amountAgency; } set { amountAgency = value; } }
+        /// <summary>
+        /// 实收合计（到付款与代收款之和）
+        /// A method rather than a property, so it stays out of the serialized contract. The amounts
+        /// are added as decimals, so 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        /// <returns>
+        /// The sum of the recorded amounts; an unrecorded one adds nothing. Null only when neither
+        /// amount was recorded.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// An amount is NaN, infinite or outside the decimal range.
+        /// </exception>
+        public decimal? GetTotalReceived()
+        {
+            if (!amountCollected.HasValue && !amountAgency.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            if (amountCollected.HasValue)
+            {
+                total += (decimal)amountCollected.Value;
+            }
+            if (amountAgency.HasValue)
+            {
+                total += (decimal)amountAgency.Value;
+            }
+            return total;
+        }
         /// <summary>
         /// 派送失败原因
         /// </summary>
